There is no way to start the tutorial over once progress has been saved. A fresh save begins with the overall flag on, the step at -1 and every quest step at None. Afterwards, the only way back to that state is to delete the tutorial file by hand or to reset each field one by one. We want a supported way to return tutorial progress to those defaults. It should work on an instance already held in memory and on the stored file. That would let a "replay tutorial" option, and tests, rely on it.

Today this class can only read and write progress. The fields carry their fresh-save values as initializers: TutorialQuest true, TutorialStep -1, and AppleQuestTutorialStep, EnergyQuestTutorialStep, RopeQuestTutorialStep, BonfireQuestTutorialStep, HuntQuestTutorialStep and DinoQuestTutorialStep all None. LoadFromPersistentData creates the data folder if it is missing and resolves the file through LoadSaveHelper.CheckCurrentAndOld. It writes defaults only when that check fails, then reads the file. SaveCurrentTutorial writes through SaveWithBackup under "data/tutorial". Once a file with real progress exists, no path leads back to the defaults.

I want two entry points. The first is an instance method that puts every field of an existing SaveTutorial back to its fresh values. The save manager keeps one of these objects on its data and later passes it to SaveCurrentTutorial. Resetting that same object keeps every reference to it valid, and the usual save call then persists the result. The second is a static method that writes a fresh default save to disk and returns it. It suits a menu action that does not hold the live object, and tests.

For the instance reset, I could repeat the literal values (true, -1, None...) in a second place, but then the initializers and the reset could drift apart. Instead I build a throwaway new SaveTutorial() and copy each field from it. The initializers stay the single source of truth. A later change to a default then needs no change to the reset, and a new quest field added to the initializers has to be mirrored in only one list of assignments, and that list sits right next to the fields.

For the on-disk reset, I considered calling WriteDefault, but that takes a raw path, and the path only comes out of CheckCurrentAndOld during a load. Going through SaveCurrentTutorial with a new instance reuses the same "data/tutorial" key and "tutorial" root that normal saving uses. It probably also keeps the previous file as a backup through SaveWithBackup, so old progress is not lost outright. Deleting the file and letting the next load recreate it would also work. It would depend on CheckCurrentAndOld's handling of missing files, though, and it would hand nothing back to the caller.

The on-disk reset can run before anything has been loaded, for example on a first launch from a settings screen. So it needs the same guarantee the loader has, that the data folder exists; SaveWithBackup probably does not create it. I move the DirectoryInfo check out of LoadFromPersistentData into a small private helper, and the loader and the reset both call it. The loader's behaviour stays the same: it still builds the serializer first, still creates the folder if it is missing, and then runs the same check and load.

An example: an instance holding TutorialQuest false, TutorialStep 4 and HuntQuestTutorialStep set to some later step. Today nothing in this class changes those values. After the instance reset they read true, -1 and None, and every other quest step reads None too. Saving it through SaveCurrentTutorial stores exactly what a fresh save would. Calling the static reset returns an object with those same values. A following LoadFromPersistentData should then produce equal field values, assuming the check finds the written file current.

Nothing existing changes shape. The field names, XML attribute names and defaults stay as they are, so stored files keep their format. The existing test that LoadFromPersistentData returns non-null, and the save manager's construction and save calls, keep compiling and behaving the same. The comment on _path and the header comment need updating, because folder creation now happens on reset as well as on load, and the class gains a reset capability worth describing.

A test should set every field to a non-default value and call the instance reset. It should then compare each field against a new SaveTutorial(). That catches a forgotten field when the next quest is added. A second test should call the static reset and check that the returned object has defaults. It should also check that loading afterwards yields TutorialStep -1 and TutorialQuest true.

@@ -3,6 +3,8 @@
  * index and one step value per quest. Loading makes sure the folder exists, resolves the file for
  * the "data/tutorial" key through LoadSaveHelper, writes defaults if that check fails, and then
  * reads the file. Saving goes through SaveWithBackup with the same key and the "tutorial" root.
+ * Resetting returns progress to those defaults, either on a live instance or on disk, so the
+ * tutorial can be replayed without deleting the file.
  */
 using System;
 using System.IO;
@@ -38,12 +40,30 @@
         [XmlAttribute("dino")]
         public DinoQuestTutorialStep DinoQuestTutorialStep = DinoQuestTutorialStep.None;
         /// <summary>
-        /// The data folder; each load resolves its file into a local.
+        /// The data folder, created on demand before loading or resetting; each load resolves its
+        /// file into a local.
         /// </summary>
         private static string _path = Application.persistentDataPath + "/data/";
 
         public SaveTutorial()
         {
+        }
+
+        /// <summary>
+        /// Puts every field back to the values a fresh save starts with. The defaults are taken
+        /// from a new instance so the field initializers stay the only place they are defined.
+        /// </summary>
+        public void Reset()
+        {
+            SaveTutorial defaults = new SaveTutorial();
+            TutorialQuest = defaults.TutorialQuest;
+            TutorialStep = defaults.TutorialStep;
+            AppleQuestTutorialStep = defaults.AppleQuestTutorialStep;
+            EnergyQuestTutorialStep = defaults.EnergyQuestTutorialStep;
+            RopeQuestTutorialStep = defaults.RopeQuestTutorialStep;
+            BonfireQuestTutorialStep = defaults.BonfireQuestTutorialStep;
+            HuntQuestTutorialStep = defaults.HuntQuestTutorialStep;
+            DinoQuestTutorialStep = defaults.DinoQuestTutorialStep;
         }
 
         public static void WriteDefault(string path)
@@ -55,11 +75,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SaveTutorial), new XmlRootAttribute("tutorial"));
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(_path);
-            if (directoryInfo.Exists == false)
-            {
-                directoryInfo.Create();
-            }
+            EnsureDataFolder();
 
             // When the check reports false, a default SaveTutorial is written at the resolved
             // path, so the Load below reads those defaults.
@@ -77,5 +93,27 @@
             // Uses the same "data/tutorial" key and "tutorial" root as loading.
             LoadSaveHelper.SaveWithBackup("tutorial", tutorial, "data/tutorial");
         }
+
+        /// <summary>
+        /// Overwrites the stored tutorial progress with a fresh default save, using the same key
+        /// and root as SaveCurrentTutorial, and returns that default instance.
+        /// </summary>
+        public static SaveTutorial ResetPersistentData()
+        {
+            EnsureDataFolder();
+
+            SaveTutorial tutorial = new SaveTutorial();
+            SaveCurrentTutorial(tutorial);
+            return tutorial;
+        }
+
+        private static void EnsureDataFolder()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(_path);
+            if (directoryInfo.Exists == false)
+            {
+                directoryInfo.Create();
+            }
+        }
     }
 }
